When several failures arrive together in an AggregateException, the log-safe description of the chain follows only the first one. The classifier looks at all of them, so a failure can be treated as a connectivity glitch while the description shows something unrelated and leaves out the cause. The description should follow the failure that decided the classification, or the first if none did. It should also say which of how many that was and briefly name the others, staying short for large aggregates. Descriptions without such multi-failure aggregates, and every classification result, must stay as they are.

Two pieces of this class go through a wrapped exception, and they disagree at an aggregate. Walk tries each entry of InnerExceptions in turn and answers true as soon as one of them leads to a match. DescribeChain takes InnerExceptions[0] and never looks at the rest. The comment inside it even admits that a description can omit the branch Walk matched on.

That matters because the two are used as a pair. MauiAuth0StateService catches an exception when IsTransientIncludingInner says yes, and then calls DescribeChain on the same exception. The description is there to explain the decision, so its worst failure is to name a cause that had nothing to do with it. Whoever reads that text then wonders why an ordinary error was treated as a lost connection.

A concrete input makes it plain. Take an AggregateException holding an InvalidOperationException first and, second, an HttpRequestException with ConnectionError that wraps a SocketException with ConnectionRefused. Walk goes past the first entry, finds the second and returns true. DescribeChain gives "AggregateException > InvalidOperationException" and stops there, because that first entry has no inner exception. The refused connection appears nowhere.

The smallest cure would be to have DescribeChain look for a matching entry with a loop of its own. I don't want that, because it leaves two traversals that merely happen to agree and can drift apart again. The better cure is one search that both sides use. I pull the loop out of Walk into FindConnectivityBranch, which returns the index of the first matching inner exception or -1. Walk only asks whether the index is at least zero, while DescribeChain uses the index itself to choose where to go next.

The two also differ in how they step from one exception to the next: Walk has a separate case for non-aggregates, and DescribeChain has a conditional that falls back to InnerException. InnersOf gives both a single answer: all inner exceptions for an aggregate, a one-element array for an ordinary wrapper, and an empty array when nothing is wrapped. An empty aggregate yields no entries, so Walk still returns false for it and the description still ends at its name.

Classification must not move at all, since it probably feeds the choice between keeping and ending a session. The order of the search stays first to last, each entry is still walked at depth + 1, and the first success still ends the search. For an ordinary wrapper, the one-element list leads to exactly the call on InnerException that is there today, and a missing inner exception gives false without a further call. So the result is the same for every shape, and only the way it is reached is shared.

Depth needs care, because the search has to see the same limit from both callers. In DescribeChain, parts.Count before the current name is added equals the depth of that exception in the walk: zero for the outermost, one for its inner exception, and so on. Passing parts.Count + 1 to the search therefore gives the branches the very depth Walk would give them. Without that, the description could choose a branch whose cause lies too deep for the classifier to have counted.

Following the right branch alone would still hide something, only in the other direction. If the aggregate holds a genuine failure beside the refused connection, a reader should learn about that too, especially as the classifier lets one connectivity cause speak for the whole aggregate. So an aggregate with two or more entries gets a bracketed suffix that states which entry is followed, out of how many, and what the others are. For the example above the text becomes "AggregateException[2 of 2, beside InvalidOperationException] > HttpRequestException(ConnectionError) > SocketException(ConnectionRefused)".

I considered describing every branch in full, nested inside the aggregate. That is more complete, but the text would grow with the product of widths at each level, and the summary promises something short. Naming only the top exception of each sibling keeps the main line readable as one path. The siblings go through the same DescribeLink as the path itself, so a SocketException beside the cause still shows its error code, and a WebException still goes through DescribeWebException with its browser check. No exception messages enter the text, which keeps it log-safe.

Width needs a limit as well, since an aggregate can hold any number of failures. MaxNamedSiblings is 3, and whatever is beyond that is only counted. With five InvalidOperationExceptions followed by a SocketException carrying TimedOut, the present code gives "AggregateException > InvalidOperationException". The new text is "AggregateException[6 of 6, beside InvalidOperationException, InvalidOperationException, InvalidOperationException, 2 more] > SocketException(TimedOut)". Repeated names are a little dull, but grouping them would add machinery for small gain.

When no branch matches, the search returns -1 and I clamp it to zero, so the description follows the first entry as it does now. The bracket still appears in that case, because the siblings are just as useful to someone reading about a failure that was not a connectivity one. With a single inner exception DescribeBranches returns an empty string, so "AggregateException > SocketException(ConnectionRefused)" reads as before. Chains with no aggregate at all go through the same names and the same order, and a null argument still gives an empty string.

One boundary is worth accepting knowingly. The loop admits a name while parts.Count is at most MaxInnerDepth, which is 8, so nine names are the most it writes. If the ninth is itself an aggregate with several entries, its bracket says that the first is followed, yet that entry is cut off by the limit. The old text is cut at the same point, and the bracket at least tells how many failures lie below, so I leave the limit alone.

The cost is modest. DescribeChain may repeat the search at each level it passes, which is at most nine searches over the same exceptions, and only once something has already failed. The depth limit still bounds each path without bounding the total number of exceptions visited, and the comment that says so moves along with the loop. The class summary and the summary of DescribeChain also need new wording, since the latter states that only the first inner exception is followed.

Tests should pin the pairing first: for an aggregate whose second entry is the connectivity cause, IsTransientIncludingInner is true and DescribeChain contains that cause and the bracket with "2 of 2". Beside that I want an aggregate without a match, one with a single entry, a plain wrapped chain whose text is unchanged, and the six-entry case with "2 more". A nested aggregate is worth adding too, because it shows that the search runs again at the inner level. Any existing test that expects the old text for a multi-entry aggregate would have to change, and that still has to be checked.

@@ -24,7 +24,8 @@
 /// standard pipeline opens its <b>circuit breaker</b> after consecutive transient failures,
 /// so callers fast-fail with <c>Polly.ExecutionRejectedException</c> while the circuit holds.</item>
 /// <item><b>A wrapped cause</b> — callers often see the exception <em>inside</em> an
-/// <see cref="AggregateException"/> or another wrapper.</item>
+/// <see cref="AggregateException"/> or another wrapper. Every branch of an aggregate is checked,
+/// and <see cref="DescribeChain"/> follows the branch that matched.</item>
 /// </list>
 /// </summary>
 public static class TransientNetworkFailure
@@ -35,6 +36,12 @@
     /// <c>InnerException</c> points back at itself) cannot hang the caller.
     /// </summary>
     internal const int MaxInnerDepth = 8;
+
+    /// <summary>
+    /// Maximum number of sibling failures <see cref="DescribeChain"/> names for one aggregate. The
+    /// rest are only counted, so an aggregate of many failures still gives a short description.
+    /// </summary>
+    internal const int MaxNamedSiblings = 3;
 
     /// <summary>
     /// True when <paramref name="ex"/> itself is a transport-level failure, a cancellation, or a
@@ -77,24 +84,34 @@
             return true;
         }
 
-        if (ex is AggregateException aggregate)
-        {
-            foreach (var inner in aggregate.InnerExceptions)
+        return FindConnectivityBranch(InnersOf(ex), depth + 1) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first exception in <paramref name="inners"/> whose chain holds a connectivity
+    /// failure, or -1 when none does.
+    /// </summary>
+    private static int FindConnectivityBranch(IReadOnlyList<Exception> inners, int depth)
+    {
+        // Every branch is walked from the same depth, so the depth limit bounds every path but not
+        // the total number of exceptions visited.
+        for (var i = 0; i < inners.Count; i++)
+        {
+            if (Walk(inners[i], depth))
             {
-                // Each branch of an aggregate is walked at depth + 1, so the depth limit bounds
-                // every path but not the total number of exceptions visited.
-                if (Walk(inner, depth + 1))
-                {
-                    return true;
-                }
+                return i;
             }
-
-            return false;
-        }
-
-        // A non-aggregate with no inner exception ends here as Walk(null), which is false.
-        return Walk(ex.InnerException, depth + 1);
-    }
+        }
+
+        return -1;
+    }
+
+    private static IReadOnlyList<Exception> InnersOf(Exception ex) => ex switch
+    {
+        AggregateException aggregate => aggregate.InnerExceptions,
+        { InnerException: { } inner } => new[] { inner },
+        _ => Array.Empty<Exception>(),
+    };
 
     /// <summary>
     /// True when this single exception (not its inner chain) reports a connectivity failure.
@@ -134,6 +151,43 @@
             or WebExceptionStatus.ProxyNameResolutionFailure;
     }
 
+    private static string DescribeLink(Exception ex) => ex switch
+    {
+        SocketException socket => $"{nameof(SocketException)}({socket.SocketErrorCode})",
+        HttpRequestException http => $"{nameof(HttpRequestException)}({http.HttpRequestError})",
+        WebException web => DescribeWebException(web),
+        _ => ex.GetType().Name,
+    };
+
+    /// <summary>
+    /// Describes which of several inner exceptions is followed and what lies beside it, e.g.
+    /// <c>[2 of 2, beside InvalidOperationException]</c>. Empty when there is no choice to make.
+    /// </summary>
+    private static string DescribeBranches(IReadOnlyList<Exception> inners, int followed)
+    {
+        if (inners.Count < 2)
+        {
+            return string.Empty;
+        }
+
+        var siblings = new List<string>();
+        for (var i = 0; i < inners.Count && siblings.Count < MaxNamedSiblings; i++)
+        {
+            if (i != followed)
+            {
+                siblings.Add(DescribeLink(inners[i]));
+            }
+        }
+
+        var unnamed = inners.Count - 1 - siblings.Count;
+        if (unnamed > 0)
+        {
+            siblings.Add($"{unnamed} more");
+        }
+
+        return $"[{followed + 1} of {inners.Count}, beside {string.Join(", ", siblings)}]";
+    }
+
     private static string DescribeWebException(WebException web)
     {
         if (!OperatingSystem.IsBrowser())
@@ -147,7 +201,9 @@
     /// <summary>
     /// Builds a short, log-safe description of the exception chain, e.g.
     /// <c>HttpRequestException(ConnectionError) &gt; SocketException(ConnectionRefused)</c>.
-    /// For an <see cref="AggregateException"/> only the first inner exception is followed.
+    /// For an <see cref="AggregateException"/> with several inner exceptions, the first branch that
+    /// holds a connectivity failure is followed (the first branch when none does), and up to
+    /// <see cref="MaxNamedSiblings"/> of the others are named beside it.
     /// </summary>
     public static string DescribeChain(Exception? ex)
     {
@@ -157,19 +213,12 @@
         // examines.
         while (current is not null && parts.Count <= MaxInnerDepth)
         {
-            parts.Add(current switch
-            {
-                SocketException socket => $"{nameof(SocketException)}({socket.SocketErrorCode})",
-                HttpRequestException http => $"{nameof(HttpRequestException)}({http.HttpRequestError})",
-                WebException web => DescribeWebException(web),
-                _ => current.GetType().Name,
-            });
-
-            // Only the first inner of an aggregate is followed, so a description can omit the
-            // branch Walk matched on.
-            current = current is AggregateException { InnerExceptions.Count: > 0 } aggregate
-                ? aggregate.InnerExceptions[0]
-                : current.InnerException;
+            // parts.Count is the depth of current, so this search sees the same limit as Walk and
+            // picks the branch Walk matched on. Without a match the first branch is followed.
+            var inners = InnersOf(current);
+            var branch = Math.Max(FindConnectivityBranch(inners, parts.Count + 1), 0);
+            parts.Add(DescribeLink(current) + DescribeBranches(inners, branch));
+            current = inners.Count > 0 ? inners[branch] : null;
         }
 
         return string.Join(" > ", parts);
